Text fields of the latest part record come through with whatever white space surrounds them in the response. A part number or footprint with a trailing space or line break therefore does not match the same value without it, and a field holding only spaces looks filled in, although a missing one reads as an empty string. Every text field of the record should be free of leading and trailing white space, and a blank one should read as empty. The note is free text and must stay exactly as received. White space inside a value must be kept.

Every text field in this constructor is read the same way: the key is looked up with In, and OrDefault<string>("") supplies an empty string when there is nothing to read. That covers a missing key. It does not cover a key whose value is present but carries white space around it, and nothing in these lines looks at the string afterwards. OrDefault probably just returns the decoded JSON string, so whatever padding the record holds lands in the field.

That matters because most of these strings are identifiers or short labels, not prose. Partnumber, Manufacturer, PcbFootprint, the distributor part numbers and the three category fields are things people compare, group by or paste into a search. Such data is often typed by hand or pasted from a spreadsheet, where a trailing space or line break is easy to pick up and impossible to see. Two parts that should be equal then compare as different.

The second half of the problem is the blank value. The empty-string fallback suggests that an empty string is how this class says there is no value. A field containing three spaces slips past that convention: a caller testing for an empty string concludes that a manufacturer or a distributor number exists. The sensible reading is that blank and missing mean the same thing for these fields.

A concrete case: take a record with "partnumber" set to "LM358 " and "manufacturer" set to "   ". Under the present lines Partnumber is the six-character string with its trailing space, and Manufacturer is three spaces. With the new lines Partnumber is "LM358" and Manufacturer is "", which is exactly what a record without a manufacturer key already gives.

The place to do this is where the record is read. The wrapper that exposes a part to its consumers copies values such as the export settings, the categories and several of the part numbers straight from this object, so anything wrong here is passed on untouched. Cleaning up in that wrapper would leave other readers of PartLatest with the padded strings, and would leave two versions of the same value in the program.

I could append a Trim call to each read, but that repeats the same decision on some twenty lines and fails if OrDefault ever yields null. I do not know for certain what it returns for an explicit JSON null; the fallback may apply or it may not. A small private helper, TrimmedText, takes the token and the key, does the same lookup with the same fallback, and trims the result through a null-conditional call. If a null does come back, it is passed on as a null, just as now, and no new exception appears.

Changing OrDefault itself would be the wider alternative. It is a shared extension used with several types in this constructor, and probably by other record classes too, so trimming there would alter strings that nobody asked to have altered. It would also take away the option of reading one field verbatim, which I need for the note.

The note is the deliberate exception. It is free text, where leading indentation or a closing line break may be intentional, and nobody matches on it as a key. It keeps its direct OrDefault<string>("") read, and I put a comment beside it, because otherwise the next person will see one odd line among many uniform ones and make it uniform. A note of "  see datasheet\n" comes out unchanged, before and after.

Only the ends of a value are touched. A Value of "10 kOhm " becomes "10 kOhm", with the inner space intact, and a Tag with several words keeps its separators. Collapsing inner runs of spaces would be guesswork, since a part name can legitimately contain them. The parameterless Trim removes everything .NET classes as white space, which includes tabs, line breaks, the non-breaking space and the full-width ideographic space, so text entered with an East Asian input method is handled without a special character list. Zero-width characters are not in that class and stay.

I apply the helper to all the remaining text fields instead of picking only the part numbers. ExportNet, ExportBom and IsUnannotateReference are strings too, and a stray space would defeat a comparison on those just as easily. Surrounding white space has no meaning in DownloadUri either. One rule with one named exception is easier to remember than a list of which strings are clean. The numeric and date reads, and the nested sections built through CreateOrNull, have no part in this and keep their present form.

The visible effect for callers is limited to strings that had padding: those arrive shorter, and blank ones arrive empty. A value without outer white space is the same string as before, and a missing key still falls back to an empty string. One thing still has to be checked: whether any code sends one of these strings back to the service and expects it to match the stored text byte for byte. I think that is unlikely, but it is the only way I can see a trimmed value causing trouble. The comment at the top of the class also describes how string fields are read, so it has to mention the trimming and the note.

Tests should build a record from JSON and pin down a few things: a part number with a trailing space and one with a trailing line break both come out clean; a manufacturer of only spaces comes out as an empty string, equal to the result for a missing key; a value with an inner space keeps it; and a padded note survives unchanged. One more case with an explicit null for a text key should confirm that construction does not throw. Checking a field from each group of reads, including a category and the download address, guards against one line being left on the old form.

@@ -1,7 +1,8 @@
 /*
  * Maps the latest-revision record of a part from a JSON token, reading each snake_case key into a
- * field. Each string field passes an empty string as its OrDefault fallback, while the numeric and
- * date fields are nullable and use OrDefault with no fallback. Nested sections (variable status,
+ * field. Each string field passes an empty string as its OrDefault fallback and, except for the
+ * note, drops the white space around its value. The numeric and date fields are nullable and use
+ * OrDefault with no fallback. Nested sections (variable status,
  * extended attributes, symbols, footprints, approval requests) are located with In and handed to
  * their own CreateOrNull factories, so the shown ones come out null when their sub-token is empty.
  */
@@ -70,19 +71,21 @@
 			PartId = token.In("part_id").OrDefault<int?>();
 			Rev = token.In("rev").OrDefault<int?>();
 			HistoryId = token.In("history_id").OrDefault<int?>();
-			Qid = token.In("qid").OrDefault<string>("");
+			Qid = TrimmedText(token, "qid");
 			QidModifiedAt = token.In("qid_modified_at").OrDefault<double?>();
 			QidRev = token.In("qid_rev").OrDefault<int?>();
 			BaseId = token.In("base_id").OrDefault<int?>();
 			QidUploaded = token.In("qid_uploaded").OrDefault<int?>();
-			Reference = token.In("reference").OrDefault<string>("");
+			Reference = TrimmedText(token, "reference");
 			VaiableStatus = VariableStatus.CreateOrNull(token.In("variable_status"));
-			Name = token.In("name").OrDefault<string>("");
-			Partnumber = token.In("partnumber").OrDefault<string>("");
-			Manufacturer = token.In("manufacturer").OrDefault<string>("");
+			Name = TrimmedText(token, "name");
+			Partnumber = TrimmedText(token, "partnumber");
+			Manufacturer = TrimmedText(token, "manufacturer");
 			CategoryId = token.In("category_id").OrDefault<int?>();
 			// The key read here is "value_" with a trailing underscore, not "value".
-			Value = token.In("value_").OrDefault<string>("");
+			Value = TrimmedText(token, "value_");
+			// The note is free text, so it is kept exactly as received, including any white space
+			// around it.
 			Note = token.In("note").OrDefault<string>("");
 			CreatedAt = token.In("created_at").OrDefault<DateTime?>();
 			UpdatedAt = token.In("updated_at").OrDefault<DateTime?>();
@@ -90,31 +93,41 @@
 			// Extended attributes form a keyed object, so ExtAttributes walks its key/value pairs
 			// rather than a list.
 			ExtAttributes = ExtAttributes.CreateOrNull(token.In("ext_attributes"));
-			Tag = token.In("tag").OrDefault<string>("");
+			Tag = TrimmedText(token, "tag");
 			CreatedUserId = token.In("created_user_id").OrDefault<int?>();
 			UpdatedUserId = token.In("updated_user_id").OrDefault<int?>();
 			// Symbols and Footprints are built by their own CreateOrNull factories from the
 			// matching sub-tokens.
 			Symbols = Symbols.CreateOrNull(token.In("symbols"));
 			Footprints = Footprints.CreateOrNull(token.In("footprints"));
-			DownloadUri = token.In("download_uri").OrDefault<string>("");
-			ExportNet = token.In("export_net").OrDefault<string>("");
-			ExportBom = token.In("export_bom").OrDefault<string>("");
-			IsUnannotateReference = token.In("is_unannotate_reference").OrDefault<string>("");
-			Chip1stopPartnumber = token.In("chip1stop_partnumber").OrDefault<string>("");
-			DigikeyPartnumber = token.In("digikey_partnumber").OrDefault<string>("");
-			RsComponentsPartnumber = token.In("rs_components_partnumber").OrDefault<string>("");
-			MouserPartnumber = token.In("mouser_partnumber").OrDefault<string>("");
-			CorestaffPartnumber = token.In("corestaff_partnumber").OrDefault<string>("");
-			ElectricalParttype = token.In("electrical_parttype").OrDefault<string>("");
-			MountType = token.In("mount_type").OrDefault<string>("");
-			PcbFootprint = token.In("pcb_footprint").OrDefault<string>("");
-			Category1 = token.In("category1").OrDefault<string>("");
-			Category2 = token.In("category2").OrDefault<string>("");
-			Category3 = token.In("category3").OrDefault<string>("");
+			DownloadUri = TrimmedText(token, "download_uri");
+			ExportNet = TrimmedText(token, "export_net");
+			ExportBom = TrimmedText(token, "export_bom");
+			IsUnannotateReference = TrimmedText(token, "is_unannotate_reference");
+			Chip1stopPartnumber = TrimmedText(token, "chip1stop_partnumber");
+			DigikeyPartnumber = TrimmedText(token, "digikey_partnumber");
+			RsComponentsPartnumber = TrimmedText(token, "rs_components_partnumber");
+			MouserPartnumber = TrimmedText(token, "mouser_partnumber");
+			CorestaffPartnumber = TrimmedText(token, "corestaff_partnumber");
+			ElectricalParttype = TrimmedText(token, "electrical_parttype");
+			MountType = TrimmedText(token, "mount_type");
+			PcbFootprint = TrimmedText(token, "pcb_footprint");
+			Category1 = TrimmedText(token, "category1");
+			Category2 = TrimmedText(token, "category2");
+			Category3 = TrimmedText(token, "category3");
 			// Approval requests come from the "approval_requests" sub-token;
 			// ApprovalRequests.CreateOrNull returns null for an empty one.
 			ApprovalRequests = ApprovalRequests.CreateOrNull(token.In("approval_requests"));
 		}
+
+		/// <summary>
+		/// Reads a string field without the white space around it, so that a blank value reads the
+		/// same as a missing key. White space inside the value is kept.
+		/// </summary>
+		private static string TrimmedText(Utf8JsonToken token, string key) {
+			string text = token.In(key).OrDefault<string>("");
+			// Should the read yield null, it is passed on as it is.
+			return text?.Trim();
+		}
 	}
 }
